The host can only ever solve one definition: three fixed lines through Curve Divider and Sort Curves, with length 2 and the third input true. Trying another component, other values or other wiring means changing the program and rebuilding it. I want to pass a plain text file as the second argument, after the root, that describes the components, their input values, the wires and the item counts expected. A file that cannot be used should be reported with its line and give status 1, with the plug-ins still shut down. Runs without a second argument must behave as today.

Today SolveDefinition is both the description of a definition and the code that solves it. It looks up exactly two components by display name, builds three LineCurve objects, pushes them and the values 2.0 and true into the divider, wires the sorter, solves and prints. Every interesting choice is a literal in the method body. Main reads args[0] as the root and nothing else, so a second argument is accepted and silently ignored.

That makes the host a poor tool for its own purpose. It exists to load the plug-ins and show that a definition solves, yet of all the components held in Registered it can exercise only the two whose names are spelled out. Checking what the divider does with length 1.5 instead of 2.0 takes a source change and a rebuild.

The smallest escape would be a few more arguments for the length and the boolean. I reject it because those belong to one component's inputs. They would say nothing about another component, another wire or another expected count, which is where the real limit sits.

Reading a saved Grasshopper file would be the grand alternative. It needs archive support from the library, and since this program stands in for part of Grasshopper itself, I doubt that support is there; it would have to be checked. A line-based text format needs only string splitting and number parsing, and a person can write one by hand in a minute.

Four statements cover everything the present body does. One adds a component under a short label, one appends an item to an input, one wires an output to an input, and one states how many items an output must hold. I express the existing definition in the same statements, as an array of strings. That keeps a single path through the code, and the array doubles as a worked example of the format beside its description.

The default run must not drift. The three lines become the coordinates 0,20,0 to 10,20,0, then 0,0,0 to 10,0,0, then 10,10,0 to 0,10,0, in that order. Today they go to indices 0, 1 and 2 of path 0 by an explicit loop counter. In the new code each item goes to the input's current VolatileDataCount, which gives 0, 1 and 2 as long as the input starts empty, as it probably does on a freshly created component. The heading line keeps its exact text, and divider is still added before sorter.

The message for a missing root plug-in also has to survive. An add statement whose name is not registered throws KeyNotFoundException, and when no file is given that is turned into the same sentence and status 1 as now. Any other exception while the built-in statements are applied is let through, because it would mean the program itself is wrong, and hiding that behind a message about loading would mislead.

For a file supplied by a user the opposite policy fits. A missing file, an unknown label, an input index that does not exist, too few words or a bad number are all mistakes in the file, and they surface as several exception types. I catch them together only when a file is given, print the path, the line number and the exception's message, and return 1. Because SolveDefinition returns normally, Main goes on to shut the plug-ins down. An unreadable file is reported as line 0, since no statement has been reached by then.

As an example, take a file whose third line is set divider 1 number two. At present, naming that file as the second argument changes nothing: the host solves its three lines with 2.0 and says nothing about the file. With the new lines it prints the path followed by line 3 and the number parser's complaint, solves nothing, and the status is 1.

Take instead a valid file that adds Curve Divider as d, sets input 0 to line 0,0,0 6,0,0, input 1 to number 1.5 and input 2 to bool false, and expects one item on output 0. The present code still feeds 2.0 and true to its own three lines. The new code hands the divider one line, the double 1.5 and false, prints the file's path as the heading, and returns 0 only if output 0 holds exactly one item. How many items the divider really produces for that input is its own business and has to be seen by running it.

Decimal parsing needs care. With the machine's own culture, 1.5 could be read as 15 where the point is a group separator. Coordinates also use the comma to separate x, y and z, so a decimal comma could never work there. I therefore parse with the invariant culture and NumberStyles.Float, which does not admit group separators, and that brings in System.Globalization.

Two adds of the same component are an obvious thing to write, for instance one divider feeding another. Registered holds instances, so a plain lookup would return the same object under both labels and the definition would be wired to itself. The first use keeps the registered instance, as now, and a later use creates a new one from its type. Reusing a label fails by itself, because Dictionary.Add refuses a duplicate key.

The final status becomes a check over all expected counts instead of a comparison with lines.Length. The built-in definition expects 3 on the sorter's first output, so its result is unchanged. A file with no expect statement returns 0 once it has solved; I find that reasonable for someone who only wants to see the outputs, but it does mean an empty file also succeeds. I do not look for loops in the wiring either, and how SolveUntilIdle copes with one still has to be checked.

A test should pin the default output and status first, with and without the root plug-in loaded. After that it should cover a copy of the built-in statements in a file, which must print the same component outputs under a different heading, and the same copy with the count changed to 4, which must return 1. A label that was never added and a path that does not exist should each give one line of explanation, status 1 and the usual shutdown lines. Running the 1.5 example under a culture with a decimal comma would guard the number parsing.

@@ -1,7 +1,9 @@
 // The start: Rhino and Grasshopper load this project's plug-ins; neither can run here, so this
 // program does their part and no more. It loads the Rhino plug-in (.rhp) as Rhino does at startup,
 // loads each .gha as Grasshopper does (its GH_AssemblyPriority first; Abort skips the file), prints
-// what loaded, solves one short definition of root plug-in components and prints its outputs.
+// what loaded, solves one definition and prints its outputs: a short built-in one of root plug-in
+// components, or the one described in the text file named by the second argument.
+using System.Globalization;
 using System.Reflection;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -27,13 +29,33 @@
 
     /// <summary>
     /// Holds every document object created from a .gha whose priority loaders did not abort;
-    /// SolveDefinition finds its components here by Name.
+    /// a Definition finds its components here by Name.
     /// </summary>
     private static readonly List<IGH_DocumentObject> Registered = new List<IGH_DocumentObject>();
 
+    /// <summary>
+    /// Three lines out of order -> Curve Divider (2 mm) -> Sort Curves. A definition file holds the
+    /// same statements, one per line: "add" labels a component, "set" appends one item to an input,
+    /// "wire" joins an output to an input and "expect" gives the item count of an output. Inputs
+    /// and outputs count from 0; blank lines and lines starting with # are skipped.
+    /// </summary>
+    private static readonly string[] BuiltInDefinition =
+    {
+        "add divider Curve Divider",
+        "add sorter Sort Curves",
+        "set divider 0 line 0,20,0 10,20,0",
+        "set divider 0 line 0,0,0 10,0,0",
+        "set divider 0 line 10,10,0 0,10,0",
+        "set divider 1 number 2.0",
+        "set divider 2 bool true",
+        "wire divider 0 sorter 0",
+        "expect sorter 0 3",
+    };
+
     private static int Main(string[] args)
     {
         string root = args.Length > 0 ? args[0] : FindRoot();
+        string definitionFile = args.Length > 1 ? args[1] : null;
         var plugIns = new List<PlugIn>();
         foreach (string relative in PlugInFiles)
         {
@@ -52,7 +74,7 @@
         }
         RhinoApp.ProcessUiQueue();
 
-        int status = SolveDefinition();
+        int status = SolveDefinition(definitionFile);
 
         // Only plug-ins from .rhp files are shut down, after the solve whatever its result, so the
         // exit code stays the one SolveDefinition returned.
@@ -122,41 +144,40 @@
     private static IEnumerable<Type> Creatable(Assembly assembly, Type baseType) =>
         assembly.GetExportedTypes().Where(t => baseType.IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null);
 
-    /// <summary>Three lines out of order -> Curve Divider (2 mm) -> Sort Curves.</summary>
-    private static int SolveDefinition()
-    {
-        // Components are matched by display Name and the first match wins; if either is missing,
-        // nothing is solved and the status is 1.
-        var divider = Registered.OfType<GH_Component>().FirstOrDefault(c => c.Name == "Curve Divider");
-        var sorter = Registered.OfType<GH_Component>().FirstOrDefault(c => c.Name == "Sort Curves");
-        if (divider == null || sorter == null)
+    /// <summary>
+    /// Builds the definition in definitionFile, or the built-in one when that is null, solves it
+    /// and prints the outputs of its components in the order they were added.
+    /// </summary>
+    private static int SolveDefinition(string definitionFile)
+    {
+        var definition = new Definition();
+        int line = 0;
+        try
+        {
+            foreach (string statement in definitionFile == null ? BuiltInDefinition : File.ReadAllLines(definitionFile))
+            {
+                line++;
+                definition.Apply(statement);
+            }
+        }
+        catch (KeyNotFoundException) when (definitionFile == null)
         {
             Console.WriteLine("[host] the root plug-in is not loaded: no definition to solve");
             return 1;
         }
-        var path = new GH_Path(0);
-        var lines = new[]
-        {
-            new LineCurve(new Point3d(0, 20, 0), new Point3d(10, 20, 0)),
-            new LineCurve(new Point3d(0, 0, 0), new Point3d(10, 0, 0)),
-            new LineCurve(new Point3d(10, 10, 0), new Point3d(0, 10, 0)),
-        };
-        // The three lines become items 0 to 2 of branch {0} on the first input, and the other two
-        // inputs get one item each, 2.0 and true, which the printed summary calls L and Sub. The
-        // sorter's first input is wired to the divider's first output, so it receives whatever the
-        // divider computes.
-        for (int i = 0; i < lines.Length; i++) divider.Params.Input[0].AddVolatileData(path, i, lines[i]);
-        divider.Params.Input[1].AddVolatileData(path, 0, 2.0);
-        divider.Params.Input[2].AddVolatileData(path, 0, true);
-        sorter.Params.Input[0].AddSource(divider.Params.Output[0]);
+        catch (Exception e) when (definitionFile != null)
+        {
+            // Whatever fails here is a mistake in the file; line 0 means it could not be read.
+            Console.WriteLine($"[host] {definitionFile}, line {line}: {e.Message}");
+            return 1;
+        }
 
         var document = new GH_Document();
-        document.AddObject(divider, false);
-        document.AddObject(sorter, false);
+        foreach (var component in definition.Components) document.AddObject(component, false);
         document.SolveUntilIdle();
 
-        Console.WriteLine("[host] definition: 3 lines -> Curve Divider (L=2, Sub=true) -> Sort Curves");
-        foreach (var component in new[] { divider, sorter })
+        Console.WriteLine("[host] definition: " + (definitionFile ?? "3 lines -> Curve Divider (L=2, Sub=true) -> Sort Curves"));
+        foreach (var component in definition.Components)
         {
             foreach (string message in component.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Concat(component.RuntimeMessages(GH_RuntimeMessageLevel.Error)))
                 Console.WriteLine($"[host] {component.Name}: {message}");
@@ -164,9 +185,9 @@
                 foreach (var goo in output.VolatileData.AllData(true))
                     Console.WriteLine($"[host] {component.Name}.{output.Name}: {Describe(goo)}");
         }
-        // Status 0 needs the sorter's first output to hold exactly one item per input line, three
-        // here; no output or any other count gives 1.
-        return sorter.Params.Output[0].VolatileDataCount == lines.Length ? 0 : 1;
+        // Status 0 needs every output named by an "expect" statement to hold exactly that many
+        // items; a definition that expects nothing gives 0 once it has been solved.
+        return definition.Expected.All(e => e.Output.VolatileDataCount == e.Count) ? 0 : 1;
     }
 
     private static string Describe(Grasshopper.Kernel.Types.IGH_Goo goo)
@@ -179,4 +200,67 @@
     }
 
     private static string Format(Point3d p) => $"({p.X:0.##}, {p.Y:0.##}, {p.Z:0.##})";
+
+    /// <summary>What the statements applied so far have built; one that cannot be used throws.</summary>
+    private sealed class Definition
+    {
+        public readonly List<GH_Component> Components = new List<GH_Component>();
+        public readonly List<(IGH_Param Output, int Count)> Expected = new List<(IGH_Param Output, int Count)>();
+        private readonly Dictionary<string, GH_Component> labels = new Dictionary<string, GH_Component>();
+
+        public void Apply(string statement)
+        {
+            string[] words = statement.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#")) return;
+            switch (words[0])
+            {
+                case "add":
+                    Add(words[1], string.Join(" ", words.Skip(2)));
+                    break;
+                case "set":
+                    var input = Input(words[1], words[2]);
+                    input.AddVolatileData(new GH_Path(0), input.VolatileDataCount, Value(words));
+                    break;
+                case "wire":
+                    Input(words[3], words[4]).AddSource(Output(words[1], words[2]));
+                    break;
+                case "expect":
+                    Expected.Add((Output(words[1], words[2]), int.Parse(words[3])));
+                    break;
+                default:
+                    throw new FormatException($"unknown statement \"{words[0]}\"");
+            }
+        }
+
+        private void Add(string label, string name)
+        {
+            // The first match by display Name wins. Its registered instance serves once; a second
+            // component of the same kind needs an instance of its own.
+            var component = Registered.OfType<GH_Component>().FirstOrDefault(c => c.Name == name)
+                ?? throw new KeyNotFoundException($"component \"{name}\" is not loaded");
+            if (Components.Contains(component)) component = (GH_Component)Activator.CreateInstance(component.GetType());
+            labels.Add(label, component);
+            Components.Add(component);
+        }
+
+        private IGH_Param Input(string label, string index) => labels[label].Params.Input[int.Parse(index)];
+
+        private IGH_Param Output(string label, string index) => labels[label].Params.Output[int.Parse(index)];
+
+        private static object Value(string[] words) => words[3] switch
+        {
+            "line" => new LineCurve(ParsePoint(words[4]), ParsePoint(words[5])),
+            "number" => ParseNumber(words[4]),
+            "bool" => bool.Parse(words[4]),
+            _ => throw new FormatException($"unknown kind of value \"{words[3]}\""),
+        };
+
+        private static Point3d ParsePoint(string text)
+        {
+            double[] xyz = text.Split(',').Select(ParseNumber).ToArray();
+            return new Point3d(xyz[0], xyz[1], xyz[2]);
+        }
+
+        private static double ParseNumber(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
